The list action extender damages buttons it does not own the look of. Setting a button's action to None always replaces its caption with the control name, even when the caption was typed by hand or the button never had an action. A button carrying its own picture loses it when an action is set or cleared, or when the extender receives its first image list. Clearing an action should undo only what the extender supplied, and a button with its own picture should keep it rather than take the extender's images. Other buttons should behave as now.

The None branch of SetEcoListAction treats every button alike. It drops the stored action, detaches OnClick, and then assigns control.Name to control.Text with no condition at all. Whatever the button says at that moment is lost, whether the extender put it there or a developer typed it. Nothing in that branch asks where the caption came from.

A concrete case shows the loss. Take a button named button1 with the action Add and the hand-typed text "New customer". Under the present lines, setting None leaves it reading "button1", and the real caption has to be typed again. The same happens if None is set on a button that has no action to begin with, because the branch never checks whether there is anything to clear.

The image side has a quieter fault with the same root. The branch compares button.ImageList with m_imageList, and that field starts out as null. A button without a list therefore matches an extender without a list, since null equals null. The test is meant to say "this button uses our images", but in that state it also says yes to a button that uses no list at all.

That matters because of how Windows Forms buttons hold their picture. A button has either a directly assigned Image or an ImageList with an index, and setting a non-negative ImageIndex or a non-null ImageList throws the direct Image away. So when the None branch sets ImageIndex to 0 on a button with its own picture and no list, the picture is gone, although the extender never contributed an image.

The same thing happens when an action is assigned. If the extender has no list, the first check assigns null to null, the second check matches, and ImageIndex becomes the numeric action value, which clears the picture. If the extender does have a list, a button whose ImageList is null adopts it, and that assignment clears the picture even sooner. Either way a deliberately chosen image disappears.

The ImageList setter is the third way in. While the old list is null, every extended button without a list matches the comparison, including one that shows its own picture. Giving the extender its first list replaces that picture with the list's image for the action. Fixing only SetEcoListAction would just postpone the damage until this setter runs, so all three spots need the same rule.

I want that rule in one place. HasOwnImage is true when the button has no ImageList but does have an Image. The order of those facts is important: when a list is present, Image returns the picture selected from the list, so testing Image alone would misread every button that already adopted the extender's images. Only with a null list does a non-null Image mean a picture of the button's own.

UsesExtenderImages then combines the existing identity comparison with the negation of HasOwnImage. I keep the null-to-null match for buttons with no picture on purpose. Those buttons are waiting for a list, and the setter relies on finding them when a list arrives later. Simply requiring m_imageList to be non-null would protect the pictures but would break that late assignment, so it is the wrong cure.

For captions I compare against the caption of the action being cleared. I could reuse MaySetCaption, whose present comment describes the Name as a default it accepts, but it probably answers a wider question about which texts may be overwritten by a new action. Here the question is narrower: did the extender supply this text for this action? Comparing with ActionCaption for the old action answers exactly that, and it probably follows customised captions too, since the value is looked up at that moment.

The old action has to be read before the entry is removed from m_ExtendedComponents, because afterwards GetEcoListAction reports None. If it was already None there is nothing to undo, and the button's text, list and index are left alone. That also guards ActionCaption, which probably cannot serve None because there is no caption for it. Detaching the handler stays unconditional, as removing one that is not attached does no harm.

With the new lines, button1 with the action Add and the text "New customer" still reads "New customer" after None. If its text is the Add caption, say "Add", it goes back to "button1" as it does today. For images, take a button with its own Image, no list, and an extender whose list is null. Setting Add today moves ImageIndex from -1 to the action's value and drops the Image; under the new lines UsesExtenderImages is false, the index stays -1 and the Image remains.

One consequence is worth stating plainly. A button that has both its own picture and an extender with a list now shows its own picture, where today it shows the extender's. I think that is the right reading, since an explicitly assigned Image is a stronger statement than an empty ImageList. Anyone who wants the shared image can clear the button's Image before setting the action. Buttons with no picture still adopt the list and take the action's value as index, and clearing still resets them to a null list and index 0.

Signatures do not change, so callers keep compiling. The model editor forms I know of assign DeleteQuestion on their extender, and that has no bearing on captions or images being restored. The comments that describe who takes part in the image handling do need to follow, because they speak only of the list reference and would become wrong once a button's own picture counts as well.

Tests should pin both directions. A typed caption survives None, a supplied caption returns to the Name, and None on a button with no action changes neither text nor images. A button with its own Image keeps it through setting an action, clearing it, and assigning the extender's first ImageList, both with and without a list already present where that applies. Finally, a plain button given an action before the list exists must still receive the list and the action's index when ImageList is set, since that is the behaviour a careless version of this fix would break.

@@ -5,7 +5,8 @@
  * caption and picks an image. On click, the button's root handle is used as a key into a control's
  * BindingContext to get a CurrencyManager, the current row's element is pulled out, and the stored
  * action is dispatched through a switch. Caption setters rename only buttons still showing the old
- * caption, and the ImageList setter re-points buttons that share the extender's list.
+ * caption, and the ImageList setter re-points buttons that share the extender's list. Captions and
+ * pictures that a button has of its own are left alone, also when its action is cleared.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// A button counts as using the extender's images when its ImageList is this same
-        /// reference; SetEcoListAction and the ImageList setter both compare by identity.
+        /// reference and it has no picture of its own; SetEcoListAction and the ImageList setter
+        /// both decide this through UsesExtenderImages.
         /// </summary>
         private ImageList m_imageList = null;
 
@@ -158,6 +160,44 @@
 
         //----------------------
 
+        private bool HasOwnImage(Button button)
+        {
+            // With an ImageList present, Image returns the picture selected from that list, so it
+            // is a picture of the button's own only while the list is null.
+            return button.ImageList == null && button.Image != null;
+        }
+
+        //----------------------
+
+        private bool UsesExtenderImages(Button button)
+        {
+            // While the extender has no list, a button without one matches too and waits for the
+            // list to be set. A button with its own picture never matches, because assigning
+            // ImageList or ImageIndex would discard that picture.
+            return button.ImageList == m_imageList && !HasOwnImage(button);
+        }
+
+        //----------------------
+
+        private void RestoreButton(Button button, ListAction oldAction)
+        {
+            // Only the caption supplied for the old action is taken back; any other text was
+            // chosen by the developer. Resetting to the Name restores the default that
+            // MaySetCaption accepts, so a later action can caption the button again.
+            if (button.Text == ActionCaption(oldAction))
+            {
+                button.Text = button.Name;
+            }
+
+            if (UsesExtenderImages(button))
+            {
+                button.ImageList = null;
+                button.ImageIndex = 0;
+            }
+        }
+
+        //----------------------
+
         public void SetEcoListAction(Control control, ListAction value)
         {
             // The cast throws for anything but a Button; CanExtend keeps the designer from
@@ -165,18 +205,18 @@
             Button button = (Button)control;
 			if(value == ListAction.None)
 			{
+				// The old action is read first, since it tells which caption was supplied.
+				ListAction oldAction = GetEcoListAction(control);
 				// Removing the entry makes GetEcoListAction return None and takes the button out
 				// of later ImageList and caption updates.
 				m_ExtendedComponents.Remove(control);
 				control.Click -= new EventHandler(OnClick);
-				// Resetting to the Name restores the default that MaySetCaption accepts, so a
-				// later action can caption the button again.
-				control.Text = control.Name;
-                if (button.ImageList == m_imageList)
-                {
-                    button.ImageList = null;
-                    button.ImageIndex = 0;
-                }
+				// A button that had no action got nothing from the extender, so there is nothing
+				// to undo.
+				if(oldAction != ListAction.None)
+				{
+					RestoreButton(button, oldAction);
+				}
 			}
 			else
 			{
@@ -193,15 +233,16 @@
                     control.Text = ActionCaption(value);
                 }
 
-                // A button without a list adopts the extender's, which may itself still be null.
-                if (button.ImageList == null)
+                // A button with neither a list nor a picture of its own adopts the extender's
+                // list, which may itself still be null.
+                if (button.ImageList == null && !HasOwnImage(button))
                 {
                     button.ImageList = ImageList;
                 }
                 // The action's numeric enum value is the image index, so the extender's images
-                // must follow the order of ListAction's members; a button with its own list keeps
-                // its index.
-                if (button.ImageList == m_imageList)
+                // must follow the order of ListAction's members; a button with its own list or
+                // its own picture keeps its index.
+                if (UsesExtenderImages(button))
                 {
                     button.ImageIndex = (int)value;
                 }
@@ -582,11 +623,11 @@
             {
                 // Buttons whose ImageList is the old list are switched and get their index back
                 // from the stored action; while the old list is null, every extended button
-                // without a list matches and receives the new one.
+                // with neither a list nor a picture of its own matches and receives the new one.
                 ICollection c = m_ExtendedComponents.Keys;
                 foreach (Button button in c)
                 {
-                    if (button.ImageList == m_imageList)
+                    if (UsesExtenderImages(button))
                     {
                         button.ImageList = value;
                         button.ImageIndex = (int)m_ExtendedComponents[button];
